After a report is sent to the print page, opening the adjustment range form again in the same session shows none of the range just printed. Users who print several similar ranges have to enter everything again. The form should come back with the last printed range already filled in, including the group kind and its captions. A first visit should look as it does today.

On OK, the handler finishes by putting the report into Session["reportSource"] and redirecting to the shared print page. The report is the only thing stored there, so the range the user chose is lost once the browser leaves the form. When the form is opened again it is a fresh request, and the block for !Page.IsPostBack only attaches the double-click attributes. Nothing in it gives the boxes a value, so they show whatever the page markup declares, which is probably empty.

I want the range kept for the length of the session, and Session is the natural place because the report already travels that way. ViewState does not help, since it belongs to one rendered page and does not survive the redirect. I store the range just before the report, next to the redirect. At that point the parameters have been applied, so only a range that really produced a report is remembered. It also has to come before Response.Redirect, which normally ends the request. A plain string array is enough, and it stays serializable if session state is ever held outside the process.

The group boxes mean nothing without their kind, so the selected index of RadioButtonList1 goes into the array together with the two captions. Otherwise a supplier number could reappear under a customer caption. I keep the captions as text rather than work them out again from the index, so the restored form shows exactly what was on screen when the user printed. If no radio item is selected, the index is -1; it goes through int.Parse unchanged and simply clears the selection.

Take a user who has the second radio item selected, prints groups V001 to V050 with an empty start date, and then opens the form again. Under the present lines, neither number is put back. Under the new lines, the second item is selected, its captions are shown, the boxes read V001 and V050, and the start date is still empty, because the text is kept as the boxes hold it and not replaced by a fallback. On a first visit the session entry is null, the cast gives null, and the block does nothing beyond attaching the attributes as before.

Restoring must happen only on the first load. On a postback it would overwrite what the user has just typed, so it belongs inside the !Page.IsPostBack block. A test should pin down three things: a new session leaves the form alone, a successful print followed by a new request brings back all nine values, and a postback after restoring keeps the user's later changes. One point still has to be checked: whether a different user can log in within the same session, because that user would then see the previous range.

@@ -64,6 +64,23 @@
 
 			if(!Page.IsPostBack)
 			{				
+				//恢复本次会话中上次打印的选择范围
+				// Only on the first load, so a postback never overwrites what the user has typed.
+				// The order of the values matches the array stored when a report is printed.
+				string[] lastRange=Session["printnoreturn_lastRange"] as string[];
+				if(lastRange!=null)
+				{
+					RadioButtonList1.SelectedIndex=int.Parse(lastRange[0]);
+					Label1_Group.Text=lastRange[1];
+					Label2_Group.Text=lastRange[2];
+					txtStartGroup.Text=lastRange[3];
+					txtEndGroup.Text=lastRange[4];
+					txtStartNumber.Text=lastRange[5];
+					txtEndNumber.Text=lastRange[6];
+					txtStartDate.Text=lastRange[7];
+					txtEndDate.Text=lastRange[8];
+				}
+
 				//改变当前操作过程中用到的各个文本框的Attributes属性
 				txtStartNumber.Attributes.Add("OnDblClick","return TextBoxCommon_OnDblClick('起始物料')");
 				txtEndNumber.Attributes.Add("OnDblClick","return TextBoxCommon_OnDblClick('结束物料')");
@@ -515,6 +532,22 @@
 				myParams.Add(myParamDiscreteValue);
 				printReportSource.DataDefinition.ParameterFields["选择范围"].ApplyCurrentValues(myParams);
 
+				//记住本次打印的选择范围，再次打开本页时恢复
+				// The group kind and its captions are kept with the numbers, because a group
+				// number only makes sense together with its kind.
+				Session["printnoreturn_lastRange"]=new string[]
+				{
+					RadioButtonList1.SelectedIndex.ToString(),
+					Label1_Group.Text,
+					Label2_Group.Text,
+					txtStartGroup.Text,
+					txtEndGroup.Text,
+					txtStartNumber.Text,
+					txtEndNumber.Text,
+					txtStartDate.Text,
+					txtEndDate.Text
+				};
+
 				// The shared print page takes the report from Session["reportSource"], so it must
 				// be stored before the redirect.
 				Session["reportSource"] = printReportSource;
